If queuing an item to the thread pool fails, the parallel loop hangs forever. The count and semaphore slot reserved for that item are never given back, so the final wait never returns. Likewise, if releasing the semaphore fails inside a worker, that worker never signals completion. Such failures should come back as an ObrotroAggregateException, like any other loop error, instead of freezing the caller.

InternalForEach reserves two things for each item before it hands the item to the pool. It takes a semaphore slot with sem.Wait() and adds to the countdown with cde.AddCount(). Only the worker callback gives them back, in its finally clause. That works as long as a worker actually runs for every item. If ThreadPool.QueueUserWorkItem throws, the outer catch records the exception and the finally clause calls cde.Signal() and cde.Wait(). The count added for the failed item is never signalled, so cde.Wait() blocks forever. The caller gets a hang instead of the error. The callback's finally has a smaller version of the same flaw. sem.Release() and cde.Signal() share one try block, so if Release throws, Signal is skipped and the same wait never completes. The existing comment even promises that releasing and signalling "always happen", which is not true today.

Here is an example. Take five items, maxSimultaneous 2, and a QueueUserWorkItem call that throws on the third item. The count starts at 1 and three AddCount calls bring it to 4. The two workers that ran bring it to 2, and the finally clause brings it to 1, so Wait hangs. With the fix, the third item's reservation is returned at the point of failure, taking the count to 1. The finally clause then takes it to 0, Wait returns, and the caller gets an ObrotroAggregateException holding the queuing exception. The two operations that were already running still finish first.

I handle the failure right where the item is queued. I don't try to patch the count afterwards in the outer finally, because only the queuing site knows whether this particular item's reservation is still outstanding. A local flag records whether the queue call succeeded. If it did not, I release the slot and signal the countdown, then let the exception continue to the existing outer catch. That catch already records it and stops further queueing, so the rest of the flow stays as it is. QueueUserWorkItem also returns a bool. On current runtimes it is probably always true when it does not throw. Still, a false return would leave the item just as orphaned, so I turn it into an InvalidOperationException with a clear message. That way it is reported rather than silently dropped.

In the callback, I split Release and Signal into separate try blocks, each adding any failure to the bag. A failed Release then cannot skip the Signal, and I correct the comment so it says so. The order of the two calls stays the same, and no exception type or message changes for operations that fail normally.

The semaphore's limit means Release in the failure path cannot overflow, because the slot was just taken by sem.Wait(). A test should pin down two things: the loop returns, and the aggregate contains the queuing error. Provoking a real pool failure is hard, so the test probably needs a fault-injection seam or a stress setup. The existing tests should pass unchanged, since successful queuing takes exactly the old path.

@@ -167,12 +167,20 @@
                                 }
                                 finally
                                 {
+                                    // Releasing and signaling always happen, even when the
+                                    // operation fails or one of them throws; without them the
+                                    // loop or the final Wait would hang.
                                     try
                                     {
-                                        // Releasing and signaling always happen, even when the
-                                        // operation fails; without them the loop or the final Wait
-                                        // would hang.
                                         sem.Release();
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        exceptions.Add(ex);
+                                    }
+
+                                    try
+                                    {
                                         cde.Signal();
                                     }
                                     catch (Exception ex)
@@ -193,7 +201,27 @@
                             // The count is added before the item is queued, so the worker's Signal
                             // can never run before its AddCount.
                             cde.AddCount();
-                            ThreadPool.QueueUserWorkItem(callback, item);
+
+                            var queued = false;
+                            try
+                            {
+                                queued = ThreadPool.QueueUserWorkItem(callback, item);
+                                if (!queued)
+                                {
+                                    throw new InvalidOperationException(
+                                        "The thread pool refused to queue a parallel operation");
+                                }
+                            }
+                            finally
+                            {
+                                if (!queued)
+                                {
+                                    // No worker will run for this item, so its slot and count are
+                                    // given back here; otherwise the final Wait would never return.
+                                    sem.Release();
+                                    cde.Signal();
+                                }
+                            }
                         }
                     }
                     catch (Exception ex)
